Fades can leave a slot outside the documented 0 to 255 range. A fade-in finishes at 260 and a fade-out at -5 with the usual step, and callers that pass the slot value on to drawing code get those values. Fades should stop exactly at full opacity and at zero.

Each fade step in apparitionAlpha adds tableauIncrementAlpha * 2 * vitesse to the slot, and disparitionAlpha subtracts the same amount. Nothing limits the result. The comments already say so: with a step of 10, a fade-in goes 250 then 260, and a fade-out from 255 ends at -5. The finish checks use >= 255 and <= 0, so both still report completion. The stored value, however, is past the range that the apparitionAlpha summary promises. Callers such as the battle-screen code pass tableauAlpha[6] straight into afficheEcranBataille once the fade finishes, so that call gets 260 rather than 255. That is probably not what a drawing routine scaling by 255 expects.

I will cap the value at the moment it is written, right after the addition or subtraction. I could instead clamp when reading, in the GUI.color lines, but that would leave the stored value wrong for every caller that reads tableauAlpha directly. Clamping in the two step branches fixes the stored value at its source. I will keep the "already full" and "already empty" branches as they are, because they only act once a slot has reached its limit.

The return values stay the same. After the cap, a fade-in slot holds exactly 255, and the existing "not below 255" test still returns 1 on that step. A fade-out slot holds exactly 0, and the "<= 0" test still returns 1. For example, a fade-in at 250 with step 10 now stores 255 instead of 260 and returns 1 either way. A fade-out at 5 stores 0 instead of -5 and returns 1. A faster step such as vitesseAlphaBase*2 overshoots more, but the cap handles that the same way. GUI.color set on the next call becomes exactly 1 or 0 instead of a value past those bounds.

The comments describing the 260 and -5 endpoints become false, so I will rewrite them to describe the cap. A test should run both fades from their start values and check that the slot ends at exactly 255 and exactly 0, with each call returning 1 on its final step.

@@ -407,12 +407,16 @@
                                 // Each step adds tableauIncrementAlpha * 2 * vitesse. Because
                                 // vitesse is untyped, the product is resolved at run time. With
                                 // tableauIncrementAlpha at 5 and vitesse at 1, a slot goes from 0
-                                // to 260 in 26 steps, which takes at least about half a second.
+                                // to 255 in 26 steps, which takes at least about half a second.
                                 tableauAlpha[RuntimeServices.UnboxInt32(indice)] = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (tableauAlpha[RuntimeServices.UnboxInt32(indice)]
                                                 * 1f), RuntimeServices.InvokeBinaryOperator("op_Multiply", (tableauIncrementAlpha
                                                         * 2f), vitesse)));
-                                // Returns 1 once alpha reaches 255 or more. Overshoot is not
-                                // clamped, and the >= check still treats it as finished.
+                                // The last step is cut down to 255, so the slot never holds more
+                                // than full opacity.
+                                if (tableauAlpha[RuntimeServices.UnboxInt32(indice)] > 255f) {
+                                        tableauAlpha[RuntimeServices.UnboxInt32(indice)] = 255f;
+                                }
+                                // Returns 1 once alpha reaches 255.
                                 resultat = ((!(tableauAlpha[RuntimeServices.UnboxInt32(indice)] < 255f)) ? 1 : 0);
                         }
                 } else {
@@ -443,11 +447,14 @@
                         } else {
                                 GUI.color = new Color(1f, 1f, 1f, ((tableauAlpha[RuntimeServices.UnboxInt32(indice)]
                                                 * 1f) / 255f));
-                                // Nothing clamps the alpha at 0. With a step of 10 starting from
-                                // 255, the 26th step gives -5, which still counts as finished.
+                                // The alpha stops at 0. With a step of 10 starting from 255, the
+                                // 26th step would give -5 and is cut down to 0.
                                 tableauAlpha[RuntimeServices.UnboxInt32(indice)] = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", (tableauAlpha[RuntimeServices.UnboxInt32(indice)]
                                                 * 1f), RuntimeServices.InvokeBinaryOperator("op_Multiply", (tableauIncrementAlpha
                                                         * 2f), vitesse)));
+                                if (tableauAlpha[RuntimeServices.UnboxInt32(indice)] < 0f) {
+                                        tableauAlpha[RuntimeServices.UnboxInt32(indice)] = 0f;
+                                }
                                 resultat = ((!(tableauAlpha[RuntimeServices.UnboxInt32(indice)] <= 0)) ? 0 : 1);
                         }
                 } else {
